The wrapper setup in DataSync is harder to follow than it should be. CreateInstances refreshes the API domain, decides whether setup may run at all, and then does all the order-sensitive wiring in one long body. It chooses between two server outcomes with a switch that has a single case and a default. The config change handler reacts to two settings, but expresses one of them as an inverted early return. Please simplify this so the decision to run setup reads separately from the wiring. Which wrappers are set up, their order, and when setup is skipped must all stay exactly as they are.

CreateInstances has two jobs. The first is cheap and runs on every call: it refreshes ApiDomain and works out whether setup is allowed. The second runs at most once per object: it asks for the rich annotation version and then hands resolved wrappers to setup classes in an order that a comment warns against changing. Both sit in one body, so the guard that makes setup happen once is buried above the code it protects. The local t is also declared before the guard, although only the wiring needs it.

The server switch adds weight of its own. It has one case, ServerType.Production, and a default, so it is a two-way choice written with the ceremony of a many-way one. Test servers never reach it, because the guard returns for ServerType.TestServer first. An if on Production with an else covers precisely the same inputs: Production gets the library annotations and library favorites setups, and anything else that passes the guard gets the API favorites setup.

The handler has a similar awkwardness. It assigns ApiDomain for the library domain setting, then returns unless the type is ServerConfig, and only then calls CreateInstances. A value of ConfigType cannot equal both constants, so the two checks are alternatives, and an else if says that directly. The call stays un-awaited, and the comment explaining that moves inside the branch where the call lives. I leave that behaviour alone, since awaiting there would change what the handler does for whoever raises the event.

I want the wiring in its own private method, SetupWrappers, taking the server type that has already been read. CreateInstances then ends by setting Initialized and awaiting that method. Passing server in matters: reading the setting again inside the new method would add another await and could in principle see a different value from the one the guard judged. The flag has to stay in CreateInstances, ahead of the call, because it must be true before the first await of the wiring, or a second call arriving meanwhile would start another set.

The more tempting step is to fold the repeated Setup calls into one generic helper or a table of delegates. I decide against it. Each line passes different type arguments to ResolveSyncInstance, and a helper would have to repeat whatever constraints and return type that method declares, which would still need checking. The explicit lines also show the order plainly, and order is what the existing comment cares about. Keeping t as a local in SetupWrappers leaves those calls in their present form.

Two inputs show that results hold. With ServerType.Production and Initialized false, the present lines set the flag, await RichAnnotationVersion, then set up library annotations followed by library favorites; the new lines do the same, with one extra awaited method in between. With ServerType.TestServer, both versions refresh ApiDomain and return with Initialized still false, so a later ServerConfig change can still lead to setup. In the handler, a library domain model whose Value is "library-a" sets ApiDomain to "library-a" and starts no setup, before and after.

Failures also travel the same way. An exception from RichAnnotationVersion or from resolving a wrapper ends up in the task that CreateInstances returns, because the inner task is awaited, and Initialized remains true as it does now. Util reads ApiDomain when it builds API addresses, so the domain refresh has to remain ahead of the guard, and it does. The comment at the top of the file credits CreateInstances with resolving the wrapper pairs, so it needs to name the new method. I also have to check that no other part of the class already uses that name.

A test should pin the sequence rather than the structure: for Production, the version check comes before annotations, and annotations before favorites; for another server type that passes the guard, only API favorites is set up in that step. It should also start a second call while the first is waiting on the version check and confirm that no second set of wrappers is resolved. A model of some unrelated config type should neither touch ApiDomain nor start setup.

@@ -1,6 +1,7 @@
 /*
  * Creates the sync wrappers and their setups once, either on Initialize or when the server config
- * changes. CreateInstances reads the server type and API domain from the config manager. It then
+ * changes. CreateInstances reads the server type and API domain from the config manager and
+ * decides whether setup runs. When it does, SetupWrappers
  * resolves each model/wrapper pair through the task service and passes it, with the config
  * manager, to a matching setup class. The server type picks library or API wrappers for
  * annotations and favorites, and the rich annotation version check picks that wrapper. The static
@@ -60,10 +61,11 @@
         void ConfigManager_ConfigUpdated(IConfigManager manager, IConfigModel model)
         {
             if (model.ConfigType == ConfigType.IXVELIOLibraryDomain) { ApiDomain = model.Value; }
-            if (model.ConfigType != ConfigType.ServerConfig) { return; }
-
-            // Not awaited: the handler returns before setup finishes and the task is discarded.
-            this.CreateInstances();
+            else if (model.ConfigType == ConfigType.ServerConfig)
+            {
+                // Not awaited: the handler returns before setup finishes and the task is discarded.
+                this.CreateInstances();
+            }
         }
 
         public Task Initialize()
@@ -81,26 +83,31 @@
             // Read on every call, before the guard, so the domain refreshes even when setup is
             // skipped.
             ApiDomain = await this.ConfigManager.GetValue<string>(ConfigType.IXVELIOLibraryDomain, false);
-            var t = this.TaskService;
             // A test server leaves Initialized false, so a later server config change can still
             // run setup.
             if (server == ServerType.TestServer || this.Initialized) { return; }
             this.Initialized = true;
+            await this.SetupWrappers(server);
+        }
+
+        /// <summary>
+        /// Wires up the wrappers for the given server type. CreateInstances sets Initialized first.
+        /// </summary>
+        async Task SetupWrappers(ServerType server)
+        {
+            var t = this.TaskService;
 
             //Setup configuration order matters.  Don't reorder or IXVELIO might break.
             var richAnnotationCheck = await this.RichAnnotationVersion();
 
-            switch (server)
+            if (server == ServerType.Production)
             {
-                case ServerType.Production:
-                    LibraryAnnotationsSetup.Setup(this.ConfigManager, await t.ResolveSyncInstance<IAnnotationModel, LibraryAnnotationsWrapper>());
-                    LibraryFavoritePageSetup.Setup(this.ConfigManager, await t.ResolveSyncInstance<IFavoritePageModel, LibraryFavoritesPageWrapper>());
-                    break;
-
-                default:
-                    ApiFavoritePageSetup.Setup(this.ConfigManager, await t.ResolveSyncInstance<IFavoritePageModel, ApiFavoritesPageWrapper>());
-                    break;
-
+                LibraryAnnotationsSetup.Setup(this.ConfigManager, await t.ResolveSyncInstance<IAnnotationModel, LibraryAnnotationsWrapper>());
+                LibraryFavoritePageSetup.Setup(this.ConfigManager, await t.ResolveSyncInstance<IFavoritePageModel, LibraryFavoritesPageWrapper>());
+            }
+            else
+            {
+                ApiFavoritePageSetup.Setup(this.ConfigManager, await t.ResolveSyncInstance<IFavoritePageModel, ApiFavoritesPageWrapper>());
             }
 
             // Highlight wrappers are the API ones for every server type.
